The digit count stored for each level of a structure can disagree with the structure's own mask. On the form path it comes from the level's third field read as a number, so "1,Mayor,0999" under mask "9999 99" is stored with 3 digits instead of 4. The built-in defaults repeat mask and counts by hand in every lookup. The mask should decide the width of each level everywhere, falling back to the field only when the mask has no group for that level. Seeded defaults must keep their current types, masks, labels, digit counts and company assignment.

A structure carries the same fact twice: the mask says how wide each group is, and every EtiquetaNivel has a NumeroDigitos that should say the same thing. Nothing in the present code ties the two together. The form path computes one from a text field, and the default-seeding lookups type both out by hand, so agreement depends on whoever wrote the literal or filled in the form.

The form path is where this goes visibly wrong. NumeroDigitos is the length of Convert.ToInt32 applied to the third comma-separated field and turned back into text. That works for "9999" or "99", but the round trip through an integer drops leading zeros. It also measures the field on its own and never looks at the mask passed in the same call.

Take mask "9999 99" and the element "1,Mayor,0999". Today the field becomes 999 and the level gets 3 digits, while the first group of the mask is 4 characters wide. With the mask consulted, level 1 maps to "9999" and gets 4. The element "2,Subcuenta,99" gives 2 under both, because field and mask already agree there. An element such as "1,Mayor,4" gives 1 today and 4 afterwards, which is again what the mask says.

The smallest fix would be to measure the raw third field without converting it. That rescues "0999" but leaves the field as a second authority: "1,Mayor,99" under a four-character first group would still be stored as 2. The mask is what defines the structure, so I take the width from it and keep the field only as a fallback.

The fallback matters because a caller may send more levels than the mask has groups, or a null mask. Neither makes the digit calculation fail today, and I do not want to introduce a refusal there. AnchoNivel therefore returns 0 when there is no group for the level, including a level number below 1, and the form path then uses the field's length exactly as now. With mask "9999 99" and "3,Detalle,999", level 3 has no group, so it stays at 3 digits.

I also keep the conversion of the third field even when its result is not used. A field that is not a number is rejected today by Convert.ToInt32, and skipping the call whenever the mask supplies a width would quietly start accepting such text. It also means a group too large for an integer, such as ten nines, still overflows as it does now; changing what input is accepted is a separate question.

Levels are numbered from 1 in every default, so level n corresponds to group n. I split the mask on spaces and discard empty entries, so a doubled or stray leading space does not shift the groups. A mask using some other separator would count as a single group, but the class describes the mask as space-separated, so I follow that.

The lookups are the other half. Six of them repeat the same sequence: ask the DAO, test for Id 0, set Tipo, Estructura and a list of labelled levels, then Save. Four also set Empresa. In each, the digit counts restate the mask a line or two above. They agree today, but changing the treasury mask "9999 99 99 99" means also remembering the four numbers 4, 2, 2 and 2 beneath it, and nothing complains if one is missed.

I replace those bodies with a small description per kind, holding only the type, the mask and the labels in order, plus one method that completes an entity from it. Level numbers come from the label's position and digit counts from the mask through the same AnchoNivel the form uses. The fixed-asset and accounting defaults have the same mask and labels but different types, 8 and 4, so each keeps its own description. The two line lookups seed identical content under type 9 and can share one.

The descriptions are static, so they must not hold EtiquetaNivel objects. Those probably become persistent once the structure is saved, and sharing instances between two companies' structures would tangle their rows. Keeping only strings in the description and building a fresh list each time gives every seeded structure its own levels, as the inline initialisers do today.

Empresa is the one real difference between the lookups. The line defaults leave it unset and the others create an EmpresaSesion with the company id. I pass a nullable id, so the line lookups hand over null and the property is not touched. Using 0 to mean "no company" would be wrong, because a caller passing 0 today does get an EmpresaSesion with Id 0. The branch of the fixed-asset lookup stays a DAO filter only.

Seeding still goes through this class's own Save rather than the DAO directly. That is essential for type 4, since saving that kind also triggers the account repair. An entity that already has an Id is returned as it came, without writing anything. So ServiciosCuentaContable, which asks for the accounting structure by company, gets the same result in both situations.

One new mistake becomes possible: a description whose label count does not match its mask. Without a check, a surplus label would be seeded with 0 digits. The constructor compares the two counts and throws ArgumentException, so such a slip shows up the first time the class is used and not when some new company happens to need that default. All five descriptions satisfy it: four labels for each four-group mask, three for cost centres and two for lines.

Tests should pin the form cases first: "0999" giving 4 under "9999 99", a level beyond the mask using its field, a null mask behaving as before, and a non-numeric third field still failing. Then, with a DAO that returns an Id 0 entity, each lookup should yield its present type, mask, labels and counts, for example 4, 2, 2, 2 for treasury, with no company on the line defaults. A stored entity should come back unsaved. Structures already stored with a wrong count are not rewritten; they are corrected when they next pass through the form and are saved.

@@ -6,6 +6,9 @@
  * ServiciosCuentaContable, resolved from the Spring context, to repair accounting accounts
  * whenever the structure has Tipo 4, the kind used for the accounting-account default. So seeding
  * that default also triggers the repair.
+ *
+ * The mask decides how many digits each level has, both for form input and for the defaults, which
+ * are described once per kind by a PlantillaEstructura.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 
         private IEstructuraNivelDAO _DAO;
         private SessionManager sm = new SessionManager();
+
+        // Defaults seeded when a lookup finds nothing stored: Tipo, mask and one label per group.
+        private static readonly PlantillaEstructura PlantillaCuentaContable = new PlantillaEstructura(
+            4, "9999 9999 9999 9999", "Cuenta de Mayor", "Subcuenta", "Subsubcuenta", "Subsubsubcuenta");
+        private static readonly PlantillaEstructura PlantillaCentroCosto = new PlantillaEstructura(
+            3, "999 999 999", "Centro", "SubCentro", "SubSubCentro");
+        private static readonly PlantillaEstructura PlantillaActivoFijo = new PlantillaEstructura(
+            8, "9999 9999 9999 9999", "Cuenta de Mayor", "Subcuenta", "Subsubcuenta", "Subsubsubcuenta");
+        private static readonly PlantillaEstructura PlantillaCuentaTesoreria = new PlantillaEstructura(
+            7, "9999 99 99 99", "Cuenta Mayor", "SubCuenta", "SubSubCuenta", "SubSubSubCuenta");
+        private static readonly PlantillaEstructura PlantillaLinea = new PlantillaEstructura(
+            9, "99 99", "Linea", "Sublinea");
         #endregion
 
         public ServiciosEstructuraNivel(IEstructuraNivelDAO dao)
@@ -31,9 +46,9 @@
         /// <summary>
         /// Each element of niveles is a "level,label,digits" string, and the built list replaces
         /// NombresNiveles outright; an empty array leaves an empty list. NumeroDigitos is the
-        /// character count of the third field read as an integer, not its value. For example
-        /// "2,Subcuenta,99" gives Nivel 2 with 2 digits, and "1,Mayor,0999" gives 3, because the
-        /// leading zero is lost.
+        /// width of the mask group for that level: with mask "9999 99", "1,Mayor,0999" gives 4
+        /// digits and "2,Subcuenta,99" gives 2. A level with no group in the mask falls back to
+        /// the character count of the third field read as an integer, so there "0999" gives 3.
         /// </summary>
         public EstructuraNivel ObtenerEstructuraNivel(int id, int tipo, string estructura, Array niveles) {
             EstructuraNivel nuevaEstructura = new EstructuraNivel();
@@ -56,7 +71,11 @@
                     var nivel = new EtiquetaNivel();
                     nivel.Nivel = Convert.ToInt32(niv.GetValue(0));
                     nivel.NombreEtiqueta = niv.GetValue(1).ToString();
-                    nivel.NumeroDigitos = Convert.ToInt32(niv.GetValue(2)).ToString().Length;
+                    // The third field is always converted, so text that is not a number is refused
+                    // even when the mask already gives the width.
+                    int digitosCampo = Convert.ToInt32(niv.GetValue(2)).ToString().Length;
+                    int anchoMascara = AnchoNivel(estructura, nivel.Nivel);
+                    nivel.NumeroDigitos = anchoMascara > 0 ? anchoMascara : digitosCampo;
                     etiquetasNivel.Add(nivel);
                 }
             }
@@ -88,45 +107,16 @@
         /// Save call also runs RepararCuentasContables.
         /// </summary>
         public EstructuraNivel BuscarEstructuraCuentaContable(int idEmpresa) {
-            EstructuraNivel estructura = new EstructuraNivel();
-            estructura = _DAO.BuscarEstructuraCuentaContable(idEmpresa);
-
-            if (estructura.Id == 0) {
-                estructura.Empresa = new EmpresaSesion() { Id = idEmpresa };
-                estructura.Tipo = 4;
-                estructura.Estructura = "9999 9999 9999 9999";
-                estructura.NombresNiveles = new List<EtiquetaNivel>() {
-                    new EtiquetaNivel() { Nivel = 1, NombreEtiqueta = "Cuenta de Mayor", NumeroDigitos = 4 },
-                    new EtiquetaNivel() { Nivel = 2, NombreEtiqueta = "Subcuenta", NumeroDigitos = 4 },
-                    new EtiquetaNivel() { Nivel = 3, NombreEtiqueta = "Subsubcuenta", NumeroDigitos = 4 },
-                    new EtiquetaNivel() { Nivel = 4, NombreEtiqueta = "Subsubsubcuenta", NumeroDigitos = 4 }
-                };
-                estructura = Save(estructura);
-            }
-
-            return estructura;
+            EstructuraNivel estructura = _DAO.BuscarEstructuraCuentaContable(idEmpresa);
+            return CompletarEstructura(estructura, PlantillaCuentaContable, idEmpresa);
         }
 
         /// <summary>
         /// Seeds three 3-digit cost-centre levels (Tipo 3) when the company has no structure.
         /// </summary>
         public EstructuraNivel BuscarEstructuraCentroCosto(int idEmpresa) {
-            EstructuraNivel estructura = new EstructuraNivel();
-            estructura = _DAO.BuscarEstructuraCentroCosto(idEmpresa);
-
-            if (estructura.Id == 0) {
-                estructura.Empresa = new EmpresaSesion() { Id = idEmpresa };
-                estructura.Tipo = 3;
-                estructura.Estructura = "999 999 999";
-                estructura.NombresNiveles = new List<EtiquetaNivel>() {
-                    new EtiquetaNivel() { Nivel = 1, NombreEtiqueta = "Centro", NumeroDigitos = 3 },
-                    new EtiquetaNivel() { Nivel = 2, NombreEtiqueta = "SubCentro", NumeroDigitos = 3 },
-                    new EtiquetaNivel() { Nivel = 3, NombreEtiqueta = "SubSubCentro", NumeroDigitos = 3 }
-                };
-                estructura = Save(estructura);
-            }
-
-            return estructura;
+            EstructuraNivel estructura = _DAO.BuscarEstructuraCentroCosto(idEmpresa);
+            return CompletarEstructura(estructura, PlantillaCentroCosto, idEmpresa);
         }
 
         /// <summary>
@@ -135,21 +125,7 @@
         /// </summary>
         public EstructuraNivel BuscarEstructuraActivoFijo(int idEmpresa, int idSucursal) {
             EstructuraNivel estructura = _DAO.BuscarEstructuraActivoFijo(idEmpresa, idSucursal);
-
-            if(estructura.Id == 0) {
-                estructura.Empresa = new EmpresaSesion() { Id = idEmpresa};
-                estructura.Tipo = 8;
-                estructura.Estructura = "9999 9999 9999 9999";
-                estructura.NombresNiveles = new List<EtiquetaNivel>() {
-                    new EtiquetaNivel(){Nivel =1, NombreEtiqueta = "Cuenta de Mayor", NumeroDigitos=4},
-                    new EtiquetaNivel(){Nivel =2, NombreEtiqueta = "Subcuenta", NumeroDigitos=4},
-                    new EtiquetaNivel(){Nivel =3, NombreEtiqueta = "Subsubcuenta", NumeroDigitos=4},
-                    new EtiquetaNivel(){Nivel =4, NombreEtiqueta = "Subsubsubcuenta", NumeroDigitos=4}
-                };
-                estructura = Save(estructura);
-            }
-
-            return estructura;
+            return CompletarEstructura(estructura, PlantillaActivoFijo, idEmpresa);
         }
 
         /// <summary>
@@ -157,23 +133,8 @@
         /// level digit counts match it.
         /// </summary>
         public EstructuraNivel BuscarEstructuraCuentaTesoreria(int idEmpresa) {
-            EstructuraNivel estructura = new EstructuraNivel();
-
-            estructura = _DAO.BuscarEstructuraCuentaTesoreria(idEmpresa);
-
-            if(estructura.Id == 0) {
-                estructura.Empresa = new EmpresaSesion() { Id = idEmpresa };
-                estructura.Tipo = 7;
-                estructura.Estructura = "9999 99 99 99";
-                estructura.NombresNiveles = new List<EtiquetaNivel>() { 
-                    new EtiquetaNivel() { Nivel = 1, NombreEtiqueta = "Cuenta Mayor", NumeroDigitos = 4 },
-                    new EtiquetaNivel() { Nivel = 2, NombreEtiqueta = "SubCuenta", NumeroDigitos = 2},
-                    new EtiquetaNivel() { Nivel = 3, NombreEtiqueta = "SubSubCuenta", NumeroDigitos = 2 },
-                    new EtiquetaNivel() { Nivel = 4, NombreEtiqueta = "SubSubSubCuenta", NumeroDigitos = 2 }
-                };
-                estructura = Save(estructura);
-            }
-            return estructura;
+            EstructuraNivel estructura = _DAO.BuscarEstructuraCuentaTesoreria(idEmpresa);
+            return CompletarEstructura(estructura, PlantillaCuentaTesoreria, idEmpresa);
         }
 
         /// <summary>
@@ -181,17 +142,7 @@
         /// </summary>
         public EstructuraNivel BuscarEstructuraLineaComision() {
             EstructuraNivel estructura = _DAO.BuscarEstructuraLineaComision();
-
-            if(estructura.Id == 0) {
-                estructura.Tipo = 9;
-                estructura.Estructura = "99 99";
-                estructura.NombresNiveles = new List<EtiquetaNivel>() { 
-                    new EtiquetaNivel() { Nivel = 1, NombreEtiqueta = "Linea", NumeroDigitos = 2},
-                    new EtiquetaNivel() { Nivel = 2, NombreEtiqueta = "Sublinea", NumeroDigitos = 2 }
-                };
-                estructura = Save(estructura);
-            }
-            return estructura;
+            return CompletarEstructura(estructura, PlantillaLinea, null);
         }
 
         /// <summary>
@@ -199,16 +150,78 @@
         /// </summary>
         public EstructuraNivel BuscarEstructuraLinea() {
             EstructuraNivel estructura = _DAO.BuscarEstructuraLinea();
-            if (estructura.Id == 0) {
-                estructura.Tipo = 9;
-                estructura.Estructura = "99 99";
-                estructura.NombresNiveles = new List<EtiquetaNivel>() {
-                    new EtiquetaNivel() { Nivel = 1, NombreEtiqueta = "Linea", NumeroDigitos = 2 },
-                    new EtiquetaNivel() { Nivel = 2, NombreEtiqueta = "Sublinea", NumeroDigitos = 2 }
-                };
-                estructura = Save(estructura);
-            }
-            return estructura;
+            return CompletarEstructura(estructura, PlantillaLinea, null);
+        }
+
+        /// <summary>
+        /// Returns a stored structure as it is; one with Id 0 is filled from the template and
+        /// saved. A null idEmpresa leaves Empresa unset.
+        /// </summary>
+        private EstructuraNivel CompletarEstructura(EstructuraNivel estructura, PlantillaEstructura plantilla, int? idEmpresa) {
+            if (estructura.Id != 0) {
+                return estructura;
+            }
+
+            if (idEmpresa.HasValue) {
+                estructura.Empresa = new EmpresaSesion() { Id = idEmpresa.Value };
+            }
+            estructura.Tipo = plantilla.Tipo;
+            estructura.Estructura = plantilla.Mascara;
+            estructura.NombresNiveles = CrearNiveles(plantilla);
+
+            return Save(estructura);
+        }
+
+        /// <summary>
+        /// Builds new level objects on every call, so no two structures share them.
+        /// </summary>
+        private static IList<EtiquetaNivel> CrearNiveles(PlantillaEstructura plantilla) {
+            IList<EtiquetaNivel> niveles = new List<EtiquetaNivel>();
+            for (int i = 0; i < plantilla.Etiquetas.Length; i++) {
+                niveles.Add(new EtiquetaNivel() {
+                    Nivel = i + 1,
+                    NombreEtiqueta = plantilla.Etiquetas[i],
+                    NumeroDigitos = AnchoNivel(plantilla.Mascara, i + 1)
+                });
+            }
+            return niveles;
+        }
+
+        /// <summary>
+        /// Width of the mask group for a level counted from 1, or 0 when the mask has no such
+        /// group. With "9999 99", level 1 gives 4, level 2 gives 2 and level 3 gives 0.
+        /// </summary>
+        private static int AnchoNivel(string mascara, int nivel) {
+            string[] grupos = GruposMascara(mascara);
+            if (nivel < 1 || nivel > grupos.Length) {
+                return 0;
+            }
+            return grupos[nivel - 1].Length;
+        }
+
+        private static string[] GruposMascara(string mascara) {
+            if (mascara == null) {
+                return new string[0];
+            }
+            return mascara.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Default structure of one kind. It holds no digit counts, since the mask gives them.
+        /// </summary>
+        private sealed class PlantillaEstructura {
+            public readonly int Tipo;
+            public readonly string Mascara;
+            public readonly string[] Etiquetas;
+
+            public PlantillaEstructura(int tipo, string mascara, params string[] etiquetas) {
+                if (GruposMascara(mascara).Length != etiquetas.Length) {
+                    throw new ArgumentException("La estructura debe tener una etiqueta por cada nivel.", "etiquetas");
+                }
+                Tipo = tipo;
+                Mascara = mascara;
+                Etiquetas = etiquetas;
+            }
         }
 
         /// <summary>
